In the backup list, a file can be opened by double-click, but the keyboard offers no equivalent for opening or deleting it. Let Enter open the focused backup and Delete remove it after the usual confirmation, respecting disabled buttons, so operators can work without a mouse.

The backup grid has a mouse shortcut: a double-click calls btnModificar_Click, provided btnModificar is enabled. Nothing comparable exists for the keyboard. The constructor wires only HiddenEditor, and that belongs to grvBalanzas, the other view. Someone who moves through the backups with the arrow keys therefore has to leave the list and reach a button to act on the focused row.

I want to follow the double-click pattern and send both keys through the existing button handlers. Calling the delete routine directly from the key handler would risk skipping the confirmation, whereas btnBorrar_Click already asks the question and works on the focused row. Each key also checks the Enabled state of its own button, so disabling a button disables its shortcut too. I subscribe in the constructor next to the HiddenEditor line, after CargarPantalla, which keeps the change out of the designer code.

Two cases need care. When the auto-filter row has focus, Enter and Delete belong to the filter, so the handler returns before looking at the key. Modifiers matter as well: comparing KeyData rather than KeyCode means that Ctrl+Delete or Shift+Enter does not match and stays with the grid. When a shortcut does apply, I set Handled before calling the button handler, so that the view does not also process the key once the dialog closes.

With a backup row focused and btnBorrar enabled, pressing Delete reaches no code of this form today; with the new handler it brings up the same question as the button. With btnModificar disabled, Enter still falls through to the grid's default behaviour, just as a double-click does nothing in that state. A test should pin down both keys on a normal row, each key with its button disabled, a key pressed with Ctrl, and both keys on the auto-filter row. It should also check that answering No after Delete keeps the backup.

@@ -67,6 +67,7 @@
             fileCommunicat = fileComunicat_;
             CargarPantalla();
             grvBalanzas.HiddenEditor += (s, ev) => primeraEdicion = true;
+            grvDatos.KeyDown += grvDatos_KeyDown;
         }
         private void TraducirPantalla()
         {
@@ -378,6 +379,27 @@
                 btnModificar_Click(sender, e);
         }
         /// <summary>
+        /// Keyboard access to the backup buttons: Enter opens the focused backup and Delete removes
+        /// it after the same confirmation. A key does nothing here while its button is disabled.
+        /// </summary>
+        private void grvDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            // In the auto-filter row both keys belong to the filter.
+            if (grvDatos.FocusedRowHandle == GridControl.AutoFilterRowHandle)
+                return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+            if (e.KeyData == Keys.Enter && btnModificar.Enabled)
+            {
+                e.Handled = true;
+                btnModificar_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete && btnBorrar.Enabled)
+            {
+                e.Handled = true;
+                btnBorrar_Click(sender, e);
+            }
+        }
+        /// <summary>
         /// Checks the committed value of the edited column and restores valorAnterior if it is
         /// invalid. The logical address and the group are also reformatted through FormateaNumero
         /// with width argument 2 when they are valid. The Check and model columns are not
